The flipper has no way to return to rest immediately and quietly. FlipDown plays a sound and leaves the collider up until a delay passes, and a rise that is still pending can lift the collider later. Board resets, drains and pauses need a clean, silent stop.

Today the only way back down is FlipDown, which plays the down sound. It swaps to the inactive sprite and sets canPlaySound and _hasPlayedDown. It then leaves the collider where it is and starts DisableCollider, so the collider and sprite only tween back after FlipDownActivationDelay. AnimateFlipDown does snap the transforms to InitPosition and InitRotation, but it touches no state. It also leaves a pending EnableCollider running, so that coroutine can still kill tweens and move the collider to the active pose a moment later, while IsUp still reports true. No single call stops the pending rise or fall, clears the kick bookkeeping and places everything at rest at once.

I want one public method that does all of that without sound. FlipUp already shows the pattern for cancelling work left over from the last flip: it stops _enableCollider and _disableCollider. DisableCollider shows the other half: DOKill both transforms and clear HitDuringUp. I reuse both pieces, then set the transforms directly instead of tweening them, because the point is an instant state. Calling FlipDown and then snapping the transforms would not work. It plays a sound, and it starts a new DisableCollider that would run later anyway.

The state flags must match a flipper that is down. canPlaySound becomes true, so IsUp returns false and the next FlipUp acts. _hasPlayedDown becomes true, so a stray FlipDown afterwards returns early and plays no sound. _goingUp clears, so SetCollision no longer kicks new contacts. ActiveCollider is deactivated, just as FlipDown does. _collidingObjects stays as it is, so a ball still lying on the flipper is kicked by the next flip, the same as after FlipDown. The sprite swap keeps the existing null check on FlipperSprite. The header comment gains a sentence so it still describes every entry point.

Take a FlipUp with no ball on the flipper, followed right away by the reset. The delay is 0 and the EnableCollider tween has not been reached. Under the present code, with a FlipDown here, the collider rises anyway and stays up until after FlipDownActivationDelay. With the reset, the coroutine is stopped, the collider and sprite sit at InitRotation and InitPosition, the sprite is InactiveSprite, and IsUp is false. A test should check those values straight after the call and again after waiting past FlipUpDelay. It should also check that a later FlipUp still raises the flipper.

@@ -5,6 +5,7 @@
  * the list that ImpactBall walks, and HitDuringUp keeps a ball from being kicked twice in one
  * rise. canPlaySound doubles as the up or down state: FlipUp acts only while it is true and
  * FlipDown sets it back, so calls must alternate. FlipUpAnimation only swaps display sprites.
+ * ResetToRest puts the flipper down at once and silently, cancelling any pending rise or fall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -234,6 +235,39 @@
         // that point, or by the next flip if it comes sooner, so balls can be hit on the next flip.
         ActiveCollider.SetActive(false);
         _disableCollider = StartCoroutine(DisableCollider(GlobalDeclarations.FlipDownActivationDelay));
+    }
+
+    public void ResetToRest()
+    {
+        // Stops any pending rise or fall and their tweens, then snaps everything to rest without sound.
+        if (_enableCollider != null)
+        {
+            StopCoroutine(_enableCollider);
+        }
+        if (_disableCollider != null)
+        {
+            StopCoroutine(_disableCollider);
+        }
+        Collider.transform.DOKill();
+        FlipperSprite.transform.DOKill();
+        AnimateFlipDownSilently();
+    }
+
+    private void AnimateFlipDownSilently()
+    {
+        if (FlipperSprite != null)
+        {
+            FlipperSprite.sprite = InactiveSprite;
+        }
+        Collider.transform.localPosition = InitPosition;
+        Collider.transform.localRotation = InitRotation;
+        FlipperSprite.transform.localPosition = InitPosition;
+        FlipperSprite.transform.localRotation = InitRotation;
+        ActiveCollider.SetActive(false);
+        _goingUp = false;
+        _hasPlayedDown = true;
+        canPlaySound = true;
+        HitDuringUp.Clear();
     }
 
     private IEnumerator EnableCollider(float delay)
